When the girl falls too far behind the hero, she turns Neutral and runs to catch up. She stays in that state until the next five-second distance check, even if she reached him long before. Have her drop back to walking as an ally as soon as she has clearly caught up, so the hero gets his escort back promptly. An escape at low HP must still take precedence.

GirlFollow measures the distance once, acts on it, sleeps for five seconds and starts itself again. When the gap is more than 10 and GirlRun is false, it makes the girl Neutral, sets speed 4 and turns on the running animation. The only thing in this coroutine that undoes those settings is the walking branch of a later pass, so the catch-up state lasts at least the full five seconds however quickly she closes the gap. Neutral probably means she neither helps the hero nor counts as his ally, so the extra seconds matter in a fight.

Take a check that finds her 12 units away while the hero stands still. If speed 4 means four units per second along a fairly straight path, she is 6 units away after about a second and a half. Under the present lines she stays Neutral with the running animation on for the remaining three and a half seconds or so. Under the new lines she becomes HumanAlly at speed 2.5 on the first frame that finds her within 6. If she starts 30 units away, five seconds are not enough to get that close, and the next regular check decides exactly as it does now.

Shortening the five-second wait would be the smallest change, but it would also roll for the spoken lines more often, because every far check starts GirlFollowTalk. It would also let her flip between running and walking around the single limit of 10. I prefer to keep the regular check and its rhythm, and to watch the distance each frame only after a check has sent her running. Ending the run at 6 rather than 10 leaves a margin, so a hero who keeps moving does not put her out of range again at once. The follow distance she is given elsewhere has to be smaller than that for the early end to trigger; I believe it is, but it is worth confirming in play.

The escape must keep priority. GirlHP can raise GirlRun while she is catching up, so the per-frame test requires GirlRun to be false, and the early return to walking cannot cancel a flight. It also tests the hero and her being alive before reading positions, in the same order as the existing condition. The wait is measured with Time.time, which follows the game's time scale as WaitForSeconds does, so pausing or slowing the game treats both alike. The walking settings are now needed in two places, so they move into one small helper with the same calls in the same order.

A play test should pin down four cases: a gap of 12 that closes quickly ends the run before five seconds are up; a gap still above 10 at the next check keeps her running; a gap between 6 and 10 at that check makes her walk, as today; and GirlRun becoming true during a catch-up leaves her Neutral at her fleeing speed.

@@ -2,7 +2,8 @@
  * Runs an escort mission: the intro spawns an allied RevoGirl (girl) that follows the hero, and
  * the mission is lost if she dies or if the default lose condition completes. GirlHP sends her
  * running to EscapePoint at low HP and brings her back once she heals. GirlFollow re-checks her
- * distance from the hero every 5 s. The two coordinate through GirlRun so the distance check does
+ * distance from the hero every 5 s, and ends her run early once she has caught up with him. The
+ * two coordinate through GirlRun so the distance check does
  * not override an escape in progress. The win path walks the hero away from MeetingPoint2 and back
  * before the outro. The ComputerAlly setup follows the Nature15 pattern, with Creep2 trailing the
  * patrol unit from Creep1.
@@ -138,15 +139,29 @@
   }
 
   /// <summary>
+  /// Puts her back to walking beside the hero at 2.5 as HumanAlly.
+  /// </summary>
+  void GirlWalk()
+  {
+    girl.graphTraveler.SetSpeed(2.5f);
+    girl.animator.Running = false;
+    girl.SetPlayer(The.Players.HumanAlly);
+    girl.ai.Enable();
+  }
+
+  /// <summary>
   /// Each call checks the distance once, then waits 5 s and starts a fresh copy of itself, which
   /// keeps the check running every 5 s. If she is more than 10 units from the hero and not fleeing,
-  /// she turns Neutral, runs at speed 4 and may speak. If she is within range and not fleeing, she
-  /// walks at 2.5 as HumanAlly.
+  /// she turns Neutral, runs at speed 4 and may speak. During that wait she goes back to walking as
+  /// soon as she is within 6 units of him. If she is within range and not fleeing, she walks at 2.5
+  /// as HumanAlly.
   /// </summary>
   IEnumerator GirlFollow()
   {
+    bool catchingUp = false;
     if (hero != null && girl.IsAlive() && Vector3.Distance(hero.transform.position, girl.transform.position) > 10 && !GirlRun)
     {
+      catchingUp = true;
       girl.SetPlayer(The.Players.Neutral);
       girl.graphTraveler.SetSpeed(4f);
       girl.animator.Running = true;
@@ -155,12 +170,19 @@
     }
     else if (!GirlRun)
     {
-      girl.graphTraveler.SetSpeed(2.5f);
-      girl.animator.Running = false;
-      girl.SetPlayer(The.Players.HumanAlly);
-      girl.ai.Enable();
-    }
-    yield return new WaitForSeconds(5f);
+      GirlWalk();
+    }
+    float nextCheck = Time.time + 5f;
+    while (Time.time < nextCheck)
+    {
+      // 6 is well inside the limit of 10, so she does not fall out of range again at once.
+      if (catchingUp && hero != null && girl.IsAlive() && Vector3.Distance(hero.transform.position, girl.transform.position) <= 6 && !GirlRun)
+      {
+        catchingUp = false;
+        GirlWalk();
+      }
+      yield return null;
+    }
     StartCoroutine(GirlFollow());
 
   }
